Rework how the paste-macro dialog keeps track of its window. All copies of the page share one window identifier, so a page that has already been replaced can close the dialog that took its place, and its spoken commands are not switched off. Showing the same page again also stacks up another close handler. Each page should close only the window it opened, and closing a page that has none should do nothing and still return true. Spoken commands should stop once a page is closed or replaced. There must still be at most one paste-macro window, with a new one replacing the old.

The heart of the problem is that `_identifier` is static. It answers the question "which paste-macro window was opened last", but `Close` uses it as though it answered "which window belongs to me". While only one page has ever been shown the two questions have the same answer. As soon as a second page is shown they differ, and every older page holds a working handle on a window that is not its own.

Take two pages, A and B. A is shown and `OpenModal` returns, say, "w1", so the shared field is "w1". B is shown next: `Show` finds "w1" alive, closes it, and stores "w2". If A's view model now raises `CloseWindow`, perhaps because a save finishes late, the handler attached in A's `Show` runs A's `Close`. That reads "w2", finds it alive and closes B. The user loses whatever is in the new dialog because of a page that is already gone. Under the new lines, B's `Show` calls `Close` on A, which sets A's own `_identifier` to null. The late event then reaches A's `Close`, which returns true at once, and "w2" stays open.

The container registration in the application setup registers this page as a plain type, so separate requests probably yield separate instances. That makes the two-page situation the ordinary one. It also means that somebody could, in principle, resolve a fresh page merely to call `Close` on it and so dismiss whichever dialog is open. That works today only by accident of the static field, and it stops working here. I think that is the right outcome, but callers of `Close` should be checked for it.

I make the identifier an instance field and keep one static reference, `_current`, to the page whose window is open. The one-window rule still needs something shared, and a page is a better thing to share than a string, because replacing the old dialog then becomes an ordinary `Close` on the page that owns it. The alternative is to keep the static string and add a second, per-page string to compare with it. That would cover the closing case, but the old page would never learn that it was replaced, and the comparison would rest on the window manager never handing out the same identifier twice. I would rather not depend on that.

The spoken commands have the same ownership fault. The predicate given to `FieldManagerGeneric` looks only at `IsVisible` and `IsEnabled`, and nothing in `Show` or `Close` changes either of them. A page whose window has been closed can therefore still pass the test, and a spoken save could probably reach the old view model if its manager is still listening. I add a flag, `_isDismissed`, which `Close` sets when the page gives up a window and `Show` clears before opening one. I considered asking `IsWindowAlive` in the predicate instead, but that would turn the gate off for a page not yet shown, and it would call the window manager on every check. With the flag, a page that has never been shown is gated exactly as it is today.

The order inside `Close` matters. It copies the identifier, clears the page's state and the static reference, and only then talks to the window manager. If closing the native window leads back into the page's own `Close`, as may well happen for a closable page, the second call finds nothing to do. Clearing the static reference there also means that a closed page is not kept alive by it. If a window disappears without `Close` being called, that one page stays referenced until the next `Show`, which I accept, since it is never more than one.

Showing the same page twice deserves its own look. `_current` is then the page itself, so its window is closed and reopened just as now, and the flag goes true and back to false before `OpenModal` runs. The close handler is different, though. Today two calls to `Show` leave two handlers on the same view model, so one `CloseWindow` event runs `Close` twice. The second run is probably harmless because of the alive check, but the handlers grow with each showing. Remembering the view model already subscribed to keeps that at one.

I keep the handler as a lambda and do not unsubscribe it from a view model that is later swapped out. An old view model can still ask this page to close, as it can now, but the request reaches only this page's window. The view model must still be bound before `Show`: the null test is on the remembered view model only, so a missing one fails at the subscription as before.

Everything else about opening stays put. The frame is still built from `WidthRequest` and `HeightRequest`, the parent identifier still goes straight to `OpenModal`, and `Close` always returns true. The file header and the comment on the predicate both describe the old behaviour, so they have to change as well.

Tests with a fake window manager should pin down four things. Showing A then B closes "w1" once and leaves "w2" alive after A's view model raises `CloseWindow`. Closing a never-shown page returns true and closes nothing while another dialog is open. Showing one page twice with the same view model gives a single `Close` run per event. Finally, the predicate is false for a page after it is closed or replaced, and follows `IsVisible` and `IsEnabled` again once that page is shown anew.

@@ -1,8 +1,9 @@
 /*
  * Small paste-macro dialog opened as a child modal window, with spoken commands to save, open the
- * full editor or close. Its identifier is static, so showing it again closes any live copy before
- * a new one opens. Close checks that the window is still alive and always returns true, even when
- * nothing was open.
+ * full editor or close. Each page keeps the identifier of the window it opened, and the page whose
+ * window is open is shared statically, so showing a dialog closes any live copy before a new one
+ * opens. Close only touches the page's own window and always returns true, even when nothing was
+ * open. Spoken commands stop once the page has been closed or replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,18 @@
 {
     public partial class PasteMacroView : ContentPage, IClosablePage, IVoiceActivated
     {
-        private static string _identifier;
+        // The page whose window was opened last and not closed since. At most one paste-macro
+        // window is open at a time.
+        private static PasteMacroView _current;
+
+        // The window opened by this page, or null when it has none.
+        private string _identifier;
+
+        // True from the moment this page gives up its window until it is shown again.
+        private bool _isDismissed;
+
+        // The view model whose CloseWindow event this page already handles.
+        private PasteMacroViewModel _observedViewModel;
 
         private IWindowManager _windowManager;
 
@@ -32,6 +44,19 @@
         public PasteMacroViewModel ViewModel => BindingContext as PasteMacroViewModel;
 
         /// <summary>
+        ///     Closes this page when its view model asks for it. Showing the page again with the same
+        ///     view model does not attach a second handler.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            var viewModel = ViewModel;
+            if (_observedViewModel != null && _observedViewModel == viewModel) return;
+
+            viewModel.CloseWindow += (sender, e) => Close();
+            _observedViewModel = viewModel;
+        }
+
+        /// <summary>
         ///     Called when [appearing].
         /// </summary>
         protected override void OnAppearing()
@@ -42,9 +67,10 @@
         public void Show(string parentIdentifier = null)
         {
             // Unlike a refocus, an existing window is closed and replaced, so any state in that
-            // window goes with it.
-            if (_identifier != null && _windowManager.IsWindowAlive(_identifier))
-                _windowManager.CloseWindow(_identifier);
+            // window goes with it. The page that owns the window closes it, and so learns that it
+            // has been replaced.
+            _current?.Close();
+            _isDismissed = false;
 
             if (parentIdentifier != null) _windowManager.GetWindowFrame(parentIdentifier);
 
@@ -52,24 +78,36 @@
             _identifier = _windowManager.OpenModal(this,
                 new WindowFrame {Width = WidthRequest, Height = HeightRequest}, parentIdentifier);
 
-            // ViewModel must be bound before Show is called; a new CloseWindow handler is attached
-            // on each Show.
-            ViewModel.CloseWindow += (sender, e) => Close();
+            _current = this;
+
+            // ViewModel must be bound before Show is called.
+            ObserveViewModel();
         }
 
         public bool Close()
         {
-            if (_identifier != null && _windowManager.IsWindowAlive(_identifier))
-                _windowManager.CloseWindow(_identifier);
+            // A page that was never shown, or was already closed or replaced, has no window.
+            if (_identifier == null) return true;
+
+            // The state is cleared first, so a call that comes back in while the window is closing
+            // finds nothing left to do.
+            var identifier = _identifier;
+            _identifier = null;
+            _isDismissed = true;
+            if (_current == this) _current = null;
+
+            if (_windowManager.IsWindowAlive(identifier))
+                _windowManager.CloseWindow(identifier);
             return true;
         }
 
         public FieldManagerGeneric GetFieldManagerGeneric(IRecordingControl recordingControl,
             DictationResultManager dictationResultManager)
         {
-            // Commands through this manager are gated on the page being visible and enabled when
-            // the predicate is checked.
-            return new FieldManagerGeneric(recordingControl, dictationResultManager, () => IsVisible && IsEnabled);
+            // Commands through this manager are gated on the page being visible, enabled and not
+            // closed or replaced when the predicate is checked.
+            return new FieldManagerGeneric(recordingControl, dictationResultManager,
+                () => IsVisible && IsEnabled && !_isDismissed);
         }
 
         #region Voice Commands
